The employee record's column list is written out three times in full: in the insert array, in the info update array keyed by empcode, and in the update array keyed by id. The three copies have to stay in the same order as the Store_Emp fields and the stored procedures. Adding, removing or moving a column means making the same change in three places, and nothing catches a copy that drifts. The column list should be defined once and shared by all three arrays. What every caller receives must stay exactly as it is now: the same parameters in the same order, the same null return for a blank PostID on insert, and the same exceptions.

Three properties in this class return the whole employee row: `up_Store_Emp_insertX_info_Para`, `up_Store_Emp_info_update_Para` and `up_Store_Emp_update_Para`. Each one builds an array with the same shape. It starts with `@inputempid` and `@modifyempid`, both parsed from `telteZo.Common.PostID`. For the two update variants a key comes next, `empcode` in one and `id` in the other. Then come the 29 inherited record fields from `empname` to `empremark`. An `@ip` parameter built from `telteZo.Common.GetMacAddress()` closes the array.

The 29-field run is typed out by hand in all three properties. The stored procedures bind these parameters by name, but the order still matters to anyone reading the file against the table. The file's own header and comments also promise that order ("in the same order as the Store_Emp fields"). Keeping that promise currently depends on three separate lists being edited in step.

The lists already differ slightly in layout. `empstate ,` and `empbargainbegin ,` carry a stray space in the info update copy only. That is harmless, but it shows the copies are maintained independently. A new column would need to go into all three, and forgetting one would surface only as a stored-procedure error at runtime.

I want one definition of the record columns and one routine that wraps them with the stamps, the optional key and `@ip`. The three public properties then reduce to their differences. Insert has the blank-PostID guard and no key. Info update uses `empcode` as its key. Update uses `id` as its key.

The record columns go into a private get-only property that returns a fresh array on every read, in the same style as the existing properties. The wrapping goes into a private method that takes the key parameter, or null for none. It collects everything into a `List<SqlParameter>` and returns `ToArray()`. That needs `System.Collections.Generic`, so the import is part of the change.

I considered a params-style method that takes the key and returns a concatenated array built by manual copying. The list is shorter and clearer, and the arrays have about thirty elements, so allocation does not matter.

I also considered folding the blank-PostID guard into the shared routine, since only insert and delete check it today. That would change behaviour. `up_Store_Emp_info_update_Para` and `up_Store_Emp_update_Para` currently throw `FormatException` from `int.Parse` on a blank PostID, and they would start returning null instead. Their callers, such as the update call in the update form, pass the result straight to `Store_Emp_Par.update`. A null there would fail differently and later. The task asks for identical results, so the guard stays in the insert property only. The shared routine parses without a guard, and its comment says so.

Evaluation order is worth checking because `int.Parse` can throw. In the array initializers, elements are evaluated left to right. PostID is parsed before any `GetMacAddress()` call, and `GetMacAddress()` runs last. The new routine parses PostID first and calls `GetMacAddress()` last, so a bad PostID still throws before the MAC lookup happens. That matches today's behaviour.

Today the code parses PostID twice per array. The new routine parses it once and uses the value for both stamps. Both stamps already carried the same number, and both parses read the same static string, so the values match. A parse failure still surfaces as `FormatException` from the first parse.

The parameter objects are unchanged. The key and record entries are the same inherited field instances as before (`id`, `empcode`, `empname` and the rest). The stamps and `@ip` are still freshly constructed on every read. The stamp constructors still receive a boxed `int`, so `SqlParameter` infers the same type. Callers that set `.Value` on fields before reading a property, as the list form does with `idstring`, see no difference.

Here is one example. With PostID "5" and `empcode` set, `up_Store_Emp_info_update_Para` returns 33 elements under both the present and the new lines. Those are `@inputempid`=5, `@modifyempid`=5, `empcode`, the 29 record fields from `empname` to `empremark`, and `@ip`.

Here is another. With PostID "   ", `up_Store_Emp_insertX_info_Para` returns null under both versions, because the guard runs before the shared routine is reached. With "x5" the insert passes the guard and throws `FormatException` from `int.Parse`, again in both versions. Insert with PostID "5" yields 32 elements, because it has no key between the stamps and the columns.

The null key path covers only the insert. The two update callers pass `id` or `empcode`, which are inherited fields and are probably always initialised in the base class, so they never hit the skip. The lookup, show and delete properties do not use the record column list and stay as they are.

Several comments have to be adjusted to stay true. The file header should say the insert and update arrays share one column list. The insert comment should describe what is sent without implying the list is inline. The info update comment about the missing guard remains accurate, but the exception now comes from the shared routine. The update comment ("same shape, id takes empcode's place") still holds.

A test should compare the parameter names, in order, of all three properties for a numeric PostID against the present lists. It should check that the key and record entries are the same instances as the inherited fields. It should check the null return for a blank PostID on insert. It should also check that blank and non-numeric PostID still throw `FormatException` from both update properties.

@@ -3,11 +3,13 @@
  * a newly built SqlParameter array for the operation in its name. Lookup and duplicate-check
  * arrays hold one or two inherited members, such as empname, emppid, empcode or id. The insert,
  * update and delete arrays add stamps parsed from telteZo.Common.PostID and append an @ip from
- * telteZo.Common.GetMacAddress(). The insert and update arrays pass the record columns in the same
- * order as the Store_Emp fields. Only the insert and delete arrays check PostID for blankness
+ * telteZo.Common.GetMacAddress(). The insert and update arrays take the record columns from one
+ * shared list, in the same order as the Store_Emp fields. Only the insert and delete arrays check
+ * PostID for blankness
  * before parsing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace welviRa.DA
@@ -58,153 +60,14 @@
             return Parameters;
         } }
         
-        public SqlParameter[] up_Store_Emp_insertX_info_Para { get
-        {
-            // A PostID that is blank after trimming yields null instead of an array. For example,
-            // PostID "5" gives @inputempid = @modifyempid = 5, and "   " returns null. "x5" passes
-            // the guard, but int.Parse throws FormatException.
-            if (telteZo.Common.PostID.Trim().Length<=0) return null;
-
-            // Neither id nor empcode is sent. The remaining columns follow the Store_Emp field
-            // order from empname to empremark, placed between the two PostID stamps and @ip.
-            SqlParameter[] Parameters ={
-                                           new SqlParameter("@inputempid",int.Parse(telteZo.Common.PostID)),
-                                           new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID)),
-                                           empname,
-                                           empgender,
-                                           empbirthday,
-                                           emppid,
-                                           empdiploma,
-                                           empschool,
-                                           empspeciality,
-                                           empdpt,
-                                           empduty,
-                                           emptel,
-                                           empemail,
-                                           empadr,
-                                           emppic,
-                                           empstate,
-                                           empin,
-                                           empout,
-                                           empbirthplace,
-                                           empcoding,
-                                           emphealth,
-                                           empmarriage,
-                                           empnation,
-                                           empgovernment,
-                                           empdutyname,
-                                           empunits,
-                                           emporigin,
-                                           empygxs,
-                                           empbargainbegin,
-                                           empbargainover,
-                                           empremark,
-                                           new SqlParameter("@ip", telteZo.Common.GetMacAddress())
-                                       };
-            return Parameters;
-        } }
-
-        /// <summary>
-        /// Returns empname then empcode; like every property here, a new array is allocated on each
-        /// read.
-        /// </summary>
-        public SqlParameter[] up_Store_Emp_query_Para { get
-        {
-            SqlParameter[] Parameters = {empname,
-                                        empcode
-                                         };
-            return Parameters;
-        } }
-
-        public SqlParameter[] up_Store_Emp_del_update_Para { get
-        {
-            // Same blank-PostID guard as the insert; the parsed value is sent as @empid here
-            // rather than @modifyempid.
-            if (telteZo.Common.PostID.Trim().Length<=0) return null;
-
-            // idstring is the shared public field declared above, so its Value must be set before
-            // this array is used.
-            SqlParameter[] Parameters = {idstring,
-                                            
-                                            new SqlParameter("@empid",int.Parse(telteZo.Common.PostID)), 
-                                      new SqlParameter("@ip", telteZo.Common.GetMacAddress())
-                                        };
-            return Parameters;
-        } }
-
-        public SqlParameter[] up_Store_Emp_show_query_Para { get
-        {
-            // The show, show_ALL and Empfamily properties each send only empcode, as separate
-            // one-element arrays built on every read.
-            SqlParameter[] Parameters = {empcode
-                                        };
-            return Parameters;
-        } }
-
-        public SqlParameter[] up_Store_Emp_show_ALL_update_Para { get
-        {
-            SqlParameter[] Parameters = {empcode
-                                        };
-            return Parameters;
-        } }
-
-        public SqlParameter[] up_Store_Empfamily_query_Para { get
-        {
-            SqlParameter[] Parameters = {empcode
-                                        };
-            return Parameters;
-        } }
-
-        public SqlParameter[] up_Store_Emp_info_update_Para { get
-        {
-            // There is no PostID guard here, so a blank or non-numeric PostID makes int.Parse
-            // throw FormatException instead of returning null. The row is identified by empcode,
-            // and both stamps carry the same parsed number.
-            SqlParameter[] Parameters ={new SqlParameter("@inputempid",int.Parse(telteZo.Common.PostID)),
-                                        new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID)),
-                                        empcode,
-                                        empname,
-                                        empgender,
-                                        empbirthday,
-                                        emppid,
-                                        empdiploma,
-                                        empschool,
-                                        empspeciality,
-                                        empdpt,
-                                        empduty,
-                                        emptel,
-                                        empemail,
-                                        empadr,
-                                        emppic,
-                                        empstate ,
-                                        empin,
-                                        empout,
-                                        empbirthplace,
-                                        empcoding,
-                                        emphealth,
-                                        empmarriage,
-                                        empnation,
-                                        empgovernment,
-                                        empdutyname,
-                                        empunits,
-                                        emporigin,
-                                        empygxs,
-                                        empbargainbegin ,
-                                        empbargainover,
-                                        empremark,
-                                        new SqlParameter("@ip", telteZo.Common.GetMacAddress())
-                                         };
-            return Parameters;
-        } }
-
-        public SqlParameter[] up_Store_Emp_update_Para { get
-        {
-            // Same shape as up_Store_Emp_info_update_Para, except that id takes empcode's place,
-            // so this variant sends no empcode. It likewise parses PostID without a guard.
-            SqlParameter[] Parameters ={new SqlParameter("@inputempid",int.Parse(telteZo.Common.PostID)),
-                                        new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID)),
-                                        id,
-                                        empname,
+        /// <summary>
+        /// The employee record columns in Store_Emp field order, from empname to empremark. The
+        /// insert and both update arrays take their columns from here, so a column is added,
+        /// removed or moved in this one place.
+        /// </summary>
+        private SqlParameter[] Store_Emp_record_columns { get
+        {
+            SqlParameter[] Parameters ={empname,
                                         empgender,
                                         empbirthday,
                                         emppid,
@@ -232,10 +95,105 @@
                                         empygxs,
                                         empbargainbegin,
                                         empbargainover,
-                                        empremark,
-                                        new SqlParameter("@ip", telteZo.Common.GetMacAddress())
+                                        empremark
+                                       };
+            return Parameters;
+        } }
+
+        /// <summary>
+        /// Builds a whole-row array: @inputempid and @modifyempid from PostID, then key when it is
+        /// not null (id or empcode), then the record columns, then @ip. PostID is parsed once and
+        /// without a guard, so a blank or non-numeric PostID throws FormatException here before
+        /// GetMacAddress is called; callers that return null for a blank PostID check it first.
+        /// </summary>
+        private SqlParameter[] Build_Store_Emp_record_Para(SqlParameter key)
+        {
+            int postId = int.Parse(telteZo.Common.PostID);
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            Parameters.Add(new SqlParameter("@inputempid",postId));
+            Parameters.Add(new SqlParameter("@modifyempid",postId));
+            if (key != null) Parameters.Add(key);
+            Parameters.AddRange(Store_Emp_record_columns);
+            Parameters.Add(new SqlParameter("@ip", telteZo.Common.GetMacAddress()));
+            return Parameters.ToArray();
+        }
+
+        public SqlParameter[] up_Store_Emp_insertX_info_Para { get
+        {
+            // A PostID that is blank after trimming yields null instead of an array. For example,
+            // PostID "5" gives @inputempid = @modifyempid = 5, and "   " returns null. "x5" passes
+            // the guard, but int.Parse throws FormatException.
+            if (telteZo.Common.PostID.Trim().Length<=0) return null;
+
+            // Neither id nor empcode is sent. The shared record columns, empname to empremark in
+            // Store_Emp field order, sit between the two PostID stamps and @ip.
+            return Build_Store_Emp_record_Para(null);
+        } }
+
+        /// <summary>
+        /// Returns empname then empcode; like every property here, a new array is allocated on each
+        /// read.
+        /// </summary>
+        public SqlParameter[] up_Store_Emp_query_Para { get
+        {
+            SqlParameter[] Parameters = {empname,
+                                        empcode
                                          };
             return Parameters;
+        } }
+
+        public SqlParameter[] up_Store_Emp_del_update_Para { get
+        {
+            // Same blank-PostID guard as the insert; the parsed value is sent as @empid here
+            // rather than @modifyempid.
+            if (telteZo.Common.PostID.Trim().Length<=0) return null;
+
+            // idstring is the shared public field declared above, so its Value must be set before
+            // this array is used.
+            SqlParameter[] Parameters = {idstring,
+                                            
+                                            new SqlParameter("@empid",int.Parse(telteZo.Common.PostID)), 
+                                      new SqlParameter("@ip", telteZo.Common.GetMacAddress())
+                                        };
+            return Parameters;
+        } }
+
+        public SqlParameter[] up_Store_Emp_show_query_Para { get
+        {
+            // The show, show_ALL and Empfamily properties each send only empcode, as separate
+            // one-element arrays built on every read.
+            SqlParameter[] Parameters = {empcode
+                                        };
+            return Parameters;
+        } }
+
+        public SqlParameter[] up_Store_Emp_show_ALL_update_Para { get
+        {
+            SqlParameter[] Parameters = {empcode
+                                        };
+            return Parameters;
+        } }
+
+        public SqlParameter[] up_Store_Empfamily_query_Para { get
+        {
+            SqlParameter[] Parameters = {empcode
+                                        };
+            return Parameters;
+        } }
+
+        public SqlParameter[] up_Store_Emp_info_update_Para { get
+        {
+            // There is no PostID guard here, so a blank or non-numeric PostID makes int.Parse in
+            // Build_Store_Emp_record_Para throw FormatException instead of returning null. The row
+            // is identified by empcode, and both stamps carry the same parsed number.
+            return Build_Store_Emp_record_Para(empcode);
+        } }
+
+        public SqlParameter[] up_Store_Emp_update_Para { get
+        {
+            // Same shape as up_Store_Emp_info_update_Para, except that id takes empcode's place,
+            // so this variant sends no empcode. It likewise parses PostID without a guard.
+            return Build_Store_Emp_record_Para(id);
         } }
         #endregion
     }
